PUT on a stock always updates or creates, and the caller cannot say which of the two they mean. A client correcting an existing stock with a mistyped name, the same in path and body, can end up with a brand new stock. A client creating one can overwrite a stock already there. Let callers state their expectation through an optional `mustExist` query value. With true, an unknown name answers 404; with false, a taken name answers 409; neither writes anything. When the value is given, 200 or 201 should reflect whether the stock existed. Requests without it must behave as today.

Put is a pure upsert. It turns the body into a model, checks that model, compares its Name with the unescaped path segment and then goes on to UpdateOrCreate. The documented outcomes are 200 for an update, 201 for a creation and 400 for a bad request. Nothing in the request lets the client say that only one of the two successful outcomes is acceptable, so the client learns which one happened after the write, if at all.

The name comparison does not help here. It catches a path and a body that disagree, but a client normally builds both from the same value, so a typo shows up in both and passes. Take a PUT to Warehose with Name "Warehose" when only "Warehouse" is stored. Today stock.Name equals stockName, a valid model passes the checks, and the request reaches the upsert, which probably creates a second stock. With mustExist=true the new lookup by name finds nothing and the answer is 404 before the service is asked to write. The mirror case is a PUT to "Warehouse" meant as a creation: today it goes straight to the upsert, while with mustExist=false the lookup finds the stock and the answer is 409.

I want one nullable boolean rather than two separate switches. Two switches would allow a contradictory request with both set, and I would then need a rule for it. A nullable value has exactly the three states I need: true, false and not stated. I also considered adding the lookup unconditionally and reporting the surprise some other way, but that would change what existing clients get and cost every PUT an additional service call. When the value is missing, the whole new block is skipped.

The status code needs care. At present isNew is taken from stock.IsNew() on the model built from the body, and the comment beside it says the choice between 201 and 200 rests on that alone. If the body makes the model look new although the name is already stored, a successful request with mustExist=true would answer 201, which contradicts the very expectation the caller just stated. Since the lookup has settled the question by then, I set isNew from it. So that request answers 200, and a successful mustExist=false request answers 201. Without the option, isNew keeps the value from the model. The comment has to change too, because it would otherwise no longer be true.

The lookup goes after the ModelState check. A malformed body or a name mismatch therefore still answers 400 whatever mustExist says, and no service call is spent on it. Using stockName for the lookup is safe at that point, because it has just been shown to equal stock.Name. For the two refusals I choose 404 and 409 over another 400, since the request itself is well formed and the client should be able to tell a wrong expectation from a validation error without reading the body.

This is a check followed by a write, not a lock. Another request can create or delete the same stock between the two calls, and then the upsert does whatever it does today. Closing that gap would need support inside the service, which is beyond what this action can offer, so I state the limit in the parameter's documentation. The lookup also runs as the current principal, so a stock hidden from that caller probably counts as missing. One thing still has to be checked: whether the service keeps the stock it loaded in a way that could disturb the following UpdateOrCreate.

The new parameter goes last and defaults to null, after the cancellation token. That looks slightly unusual, but any code that calls Put directly with three arguments, such as a controller test, still compiles and gets the old behaviour. The two new statuses belong in both the response comments and the ProducesResponseType attributes, so that the generated API description matches.

Tests with a mocked service should pin down that mustExist=true with no stock gives 404 and mustExist=false with a stock gives 409, with UpdateOrCreate never called in either case. They should also cover both successful combinations, including an existing stock whose body model reports IsNew as true, which must give 200. A request without the value should never trigger GetByName, and a name mismatch combined with mustExist=true should still give 400.

@@ -150,15 +150,27 @@
         ///	</summary>
         /// <param name="id">The Stock's Name to be updated/created.</param>
         /// <param name="stockDto">The Stock upsert info.</param>
+        /// <param name="mustExist">
+        /// True to only update an existing Stock, false to only create a new one; when omitted, the Stock is updated or created.
+        /// <para>The expectation is checked right before writing, so it does not protect against concurrent requests for the same Stock.</para>
+        /// </param>
         /// <response code="200">Updated the Stock with info from <paramref name="stockDto"/>.</response>
         /// <response code="201">Created the Stock from info in <paramref name="stockDto"/>.</response>
         /// <response code="400">Bad request.</response>
+        /// <response code="404"><paramref name="mustExist"/> is true, but the Stock was not found.</response>
+        /// <response code="409"><paramref name="mustExist"/> is false, but the Stock already exists.</response>
         [HttpPut("{id}")]
         [Consumes("application/json")]
         [ProducesResponseType(typeof(HttpError), 400)]
         [ProducesResponseType(typeof(StockDto), 200)]
         [ProducesResponseType(typeof(StockDto), 201)]
-        public async Task<IActionResult> Put(string id, StockDto stockDto, CancellationToken cancellationToken)
+        [ProducesResponseType(404)]
+        [ProducesResponseType(409)]
+        public async Task<IActionResult> Put(
+            string id,
+            StockDto stockDto,
+            CancellationToken cancellationToken,
+            [FromQuery] bool? mustExist = null)
         {
             // A missing body is thrown rather than turned into a bad request, unlike Post, which
             // passes a null model on to the service.
@@ -168,7 +180,8 @@
             Stock stock = stockDto.ToModel();
 
             // Captured before UpdateOrCreate runs, because the returned stock replaces this one;
-            // the choice between 201 and 200 rests on this value only.
+            // the choice between 201 and 200 rests on this value, unless mustExist is given, in which
+            // case the lookup below decides it.
             bool isNew = stock.IsNew();
 
             // Checks the model itself before any service call, so a request failing these checks
@@ -179,6 +192,23 @@
             if (stock.Name != stockName) ModelState.AddReadOnlyMemberModelError(() => stockDto.Name);
             if (!ModelState.IsValid) return BadRequest(ModelState);
 
+            // Only a caller that states an expectation pays for the extra lookup; without one the
+            // request goes straight to UpdateOrCreate.
+            if (mustExist.HasValue)
+            {
+                Stock existingStock = await stockService.GetByName(Principal, stockName, cancellationToken);
+                bool exists = existingStock != null;
+
+                // Both refusals happen before UpdateOrCreate, so nothing is written when the
+                // expectation does not hold.
+                if (mustExist.Value && !exists) return NotFound();
+                if (!mustExist.Value && exists) return Conflict();
+
+                // The lookup knows better than the body whether this is a creation, so the status
+                // code never contradicts what the caller asked for.
+                isNew = !exists;
+            }
+
             try
             {
                 stock = await stockService.UpdateOrCreate(Principal, stock, cancellationToken);
